Placing the menu backdrop with a controller is slow and incomplete. On the scenery page each D-pad press moves the view one fixed step and holding it does nothing more, the stick is ignored, and neither zoom nor backdrop choice has a controller button. The left stick should pan smoothly, a held D-pad should keep panning after its first step, the triggers should zoom, and the shoulder buttons should change the backdrop there instead of acting as page keys. An input already held on arrival must do nothing until released. Stick, trigger and held D-pad movement should save once, at rest or on leaving. Keyboard and mouse stay unchanged.

The scenery page is where the player positions the backdrop, and the pad is a poor tool for it today. A pad button is translated into a key and handed to HandleKey, so a D-pad direction arrives as one arrow key. The arrow branch pans 90 units per press. PanMenu clamps the horizontal position between -1800 and 1800, so crossing the whole range takes 40 separate presses.

The cause is that the pad path only knows presses. It turns a button into a key once, and a key has no duration and no strength. That is right for moving through a menu, but positioning a picture is a continuous act, and the mouse already gets continuous treatment in DragMenuScenery. The pad needs an equivalent that looks at what is being held on each poll, not only at what has just gone down.

The other two controls are missing outright. The translation has no arm for the triggers, so they end as Keys.None. The shoulders become PageUp and PageDown whatever the page, which does not say anything useful about a backdrop. I want them to stand for the bracket keys while scenery is being placed, since those step the backdrop, and to keep their page keys everywhere else. That keeps the idea of one key handler serving both inputs. It relies on the shoulders being among the polled buttons on this page, which is probably so given that they are mapped, but I should check it.

For the stick, the held cross and the triggers I do not want to synthesise repeated key presses. Repeating the arrow key would move the view in jumps of 90 units, throw away the stick's analogue range, and save the settings on every repeat. So I add a separate poll for this page, called after the ordinary buttons and before previousMenuPad is overwritten. It calls PanMenu and ZoomMenu directly, so the limits remain in the places that own them.

Speed should be felt in pixels on the screen, not in pan units. The drag already converts pointer pixels by dividing 0.7439024390243902 by MenuRenderZoom, and I move that conversion into a property that both the drag and the glide read. At full tilt the glide is 900 pointer pixels a second. With MenuRenderZoom at 1 that is about 669.5 units a second, and when the picture is magnified the units shrink so the apparent speed stays level. The drag computes the same number as before.

The poll receives only the pad state and no elapsed time, so I measure time from the difference in uiTime between polls. I cap that at 0.05 seconds, because a stall while the stick is tilted would otherwise fling the view. At full tilt and MenuRenderZoom 1, one poll can therefore move at most about 33.5 units. The clock is recorded before the page checks, so time spent on another page never builds up into a first large step.

A worked case for the D-pad: the player holds right for one second with MenuRenderZoom at 1, starting from a horizontal pan of 0. At present the single arrow press gives 90 and the rest of the second gives nothing. With the new poll the press still gives 90, the glide begins after 0.35 seconds, and the remaining 0.65 seconds add about 435, so the view ends near 525. A quick tap still gives exactly 90, which matters because a tap is the precise way to nudge.

The stick needs a resting radius and a gentle start. Travel up to 0.25 counts as rest, the remainder is rescaled to run from 0 to 1, and the result is squared. A stick pushed halfway to the right therefore gives a third, squared to about 0.11, or 100 pixels a second instead of 900. Its vertical axis has to be negated, because stick up is positive while the Down key adds to the vertical pan. When the stick and the held cross point the same way, or the cross is diagonal, the combined tilt is limited to length 1 so no combination outruns full tilt.

Zoom cannot simply be scaled by elapsed time. ZoomMenu rounds to two decimals, so a tiny fraction of a step per poll, say 0.05 of one, adds 0.0025 and is rounded straight back to where it was. The triggers therefore take whole steps: one at once, the next after 0.35 seconds, then one every 0.1 seconds. Holding the right trigger for a second from 0.80 gives about eight steps and lands near 1.20, where today it leaves 0.80 untouched. Both triggers together cancel out.

An analogue trigger resting near its threshold could flutter, and each new pull would count as a fresh immediate step. I give it two levels: it must pass 0.5 to start and only has to stay above 0.3 to continue. The level is chosen per side, so a half-pulled left trigger is not favoured by the right one being held.

Arriving on the page needs its own guard. The existing armed flag concerns the polled menu buttons, and its comment says something held when first drawn must not be obeyed. A tilted stick or a pulled trigger is outside that protection, and a D-pad direction may still be down as the page opens. So the scenery poll waits until the stick, cross and triggers are all at rest once, and it loses that readiness whenever the page is left, a transition starts, the HUD is being edited, or the pad is no longer armed.

Saving follows the rule the drag already states, where moves are not saved individually and the release saves once. PanMenu already has an optional save argument, and I give ZoomMenu the same one, defaulting to true, so the minus button that calls ZoomMenu(-1) keeps saving as it does. The poll remembers that something has moved and saves when the glide and the zoom are both at rest. It also saves on the path that drops readiness, so pressing B with the stick still tilted, or unplugging the pad, does not lose the position.

The drag itself drops panningMenu without saving if the page changes under it. I leave that alone, because mouse behaviour is not what is being asked for here. I do give the page test a single name, used by the drag guard, the arrow branch, the shoulder mapping and the new poll. In the arrow branch the surrounding check has already established the menu state, so the meaning there is the same. One thing to check by hand is whether any overlay can sit over this page while the pad is armed, since the stick would then move the view behind it.

Tests can feed constructed GamePadState values through successive polls while advancing uiTime. They should pin that a tap is 90 units, that a held cross moves further only after the delay, that a stick held on arrival does nothing until it has been centred, and that stick up lowers the vertical pan. They should also pin that a long right trigger pull stops at 1.35, that the shoulders change the backdrop on this page and remain page keys elsewhere, and that leaving in mid-glide still saves the position.

@@ -11,6 +11,32 @@
 
 public sealed partial class ArenaGame : Game
 {
+    // The scenery page on a pad. Full tilt glides this many pointer pixels a second, so the
+    // view feels equally fast at every zoom.
+    const double SceneryGlideSpeed = 900;
+    // A tap stays a single step: a held cross glides, and a held trigger repeats, only after
+    // this many seconds. The trigger then steps at the pace below.
+    const double SceneryHoldDelay = 0.35;
+    const double SceneryZoomPace = 0.1;
+    // Stick travel inside this radius is rest.
+    const float SceneryStickRest = 0.25f;
+    // A trigger starts past the first level and holds above the second, so it cannot flutter.
+    const float SceneryTriggerPull = 0.5f;
+    const float SceneryTriggerHold = 0.3f;
+
+    double sceneryPadPolledAt;
+    double sceneryCrossRestedAt;
+    double sceneryZoomNextAt;
+    int sceneryZoomHeld;
+    bool sceneryPadArmed;
+    bool sceneryPadUnsaved;
+
+    // The one page where the backdrop itself is being placed, by pointer, keys or pad.
+    bool PlacingScenery => state == "menu" && page == "scenery";
+
+    // Pointer pixels become pan units. At MenuRenderZoom 1, 100 px move the pan by about 74.4.
+    double MenuPanPerPixel => 0.7439024390243902 / MenuRenderZoom;
+
     void PollMenuController(GamePadState pad)
     {
         if (!MenuPadActive || !IsActive || Transitioning || !pad.IsConnected || !previousMenuPad.IsConnected)
@@ -33,6 +59,8 @@
                     if (Transitioning) break;
                 }
         }
+        // After the buttons, so a press that leaves the page also ends the glide in this poll.
+        PollSceneryPad(pad);
         // Stored on every poll, armed or not, so press edges always compare against the last poll.
         previousMenuPad = pad;
     }
@@ -57,11 +85,88 @@
             Buttons.DPadDown => Keys.Down,
             Buttons.DPadLeft => Keys.Left,
             Buttons.DPadRight => Keys.Right,
-            Buttons.LeftShoulder => Keys.PageUp,
-            Buttons.RightShoulder => Keys.PageDown,
+            // While scenery is placed the shoulders are the bracket keys, which step the backdrop.
+            Buttons.LeftShoulder => PlacingScenery ? Keys.OemOpenBrackets : Keys.PageUp,
+            Buttons.RightShoulder => PlacingScenery ? Keys.OemCloseBrackets : Keys.PageDown,
             _ => Keys.None,
         };
         if (key != Keys.None) HandleKey(key);
+    }
+
+    // What is held on the scenery page, read on every poll: the left stick and a held D-pad
+    // glide the view, the triggers zoom it. Presses still go through MenuControllerButton.
+    void PollSceneryPad(GamePadState pad)
+    {
+        // Capped, so a stall with the stick tilted cannot throw the view across the backdrop.
+        double passed = Math.Clamp(uiTime - sceneryPadPolledAt, 0, 0.05);
+        sceneryPadPolledAt = uiTime;
+        if (!menuPadArmed || Transitioning || !PlacingScenery || hudEditing)
+        {
+            sceneryPadArmed = false;
+            sceneryZoomHeld = 0;
+            SaveSceneryPad();
+            return;
+        }
+        var stick = StickTilt(pad.ThumbSticks.Left);
+        var cross = new Vector2(
+            (pad.IsButtonDown(Buttons.DPadRight) ? 1 : 0) - (pad.IsButtonDown(Buttons.DPadLeft) ? 1 : 0),
+            (pad.IsButtonDown(Buttons.DPadDown) ? 1 : 0) - (pad.IsButtonDown(Buttons.DPadUp) ? 1 : 0));
+        int zoom = TriggerZoom(pad.Triggers);
+        if (cross == Vector2.Zero) sceneryCrossRestedAt = uiTime;
+        if (!sceneryPadArmed)
+        {
+            // Whatever was held on arrival must come to rest once before it is obeyed.
+            sceneryPadArmed = stick == Vector2.Zero && cross == Vector2.Zero && zoom == 0;
+            return;
+        }
+        // The press itself already moved one step; the cross joins the stick after the delay.
+        var tilt = uiTime - sceneryCrossRestedAt > SceneryHoldDelay ? stick + cross : stick;
+        if (tilt.LengthSquared() > 1f) tilt.Normalize();
+        if (tilt != Vector2.Zero)
+        {
+            double reach = SceneryGlideSpeed * passed * MenuPanPerPixel;
+            PanMenu(tilt.X * reach, tilt.Y * reach, false);
+            sceneryPadUnsaved = true;
+        }
+        StepSceneryZoom(zoom);
+        if (tilt == Vector2.Zero && zoom == 0) SaveSceneryPad();
+    }
+
+    // Zoom is rounded to two places, so a sliver per poll would be lost. A held trigger takes
+    // whole steps instead: one at once, one after the delay, then one at each pace.
+    void StepSceneryZoom(int zoom)
+    {
+        bool fresh = zoom != sceneryZoomHeld;
+        sceneryZoomHeld = zoom;
+        if (zoom == 0 || !fresh && uiTime < sceneryZoomNextAt) return;
+        ZoomMenu(zoom, false);
+        sceneryPadUnsaved = true;
+        sceneryZoomNextAt = uiTime + (fresh ? SceneryHoldDelay : SceneryZoomPace);
+    }
+
+    // Right zooms in, left zooms out, and both together cancel.
+    int TriggerZoom(GamePadTriggers triggers)
+    {
+        bool closer = triggers.Right > (sceneryZoomHeld > 0 ? SceneryTriggerHold : SceneryTriggerPull);
+        bool farther = triggers.Left > (sceneryZoomHeld < 0 ? SceneryTriggerHold : SceneryTriggerPull);
+        return (closer ? 1 : 0) - (farther ? 1 : 0);
+    }
+
+    // Travel past the rest radius, from 0 to 1 and squared so a light push places finely.
+    // Stick up is positive while the view's Y grows downwards, so Y is turned over.
+    static Vector2 StickTilt(Vector2 stick)
+    {
+        float length = stick.Length();
+        if (length <= SceneryStickRest) return Vector2.Zero;
+        float travel = Math.Min((length - SceneryStickRest) / (1f - SceneryStickRest), 1f);
+        return new Vector2(stick.X, -stick.Y) / length * (travel * travel);
+    }
+
+    void SaveSceneryPad()
+    {
+        if (!sceneryPadUnsaved) return;
+        sceneryPadUnsaved = false;
+        SaveSettings();
     }
 
     // Choosing someone lets the same pad read the name and launch. Enter either way.
@@ -105,25 +210,26 @@
         UiSound("ui-confirm");
     }
 
-    void ZoomMenu(double steps)
+    void ZoomMenu(double steps, bool save = true)
     {
         // Each step is 0.05, rounded to two places so repeated steps do not drift. For example,
         // 1.30 plus two steps gives 1.40, which is clamped to 1.35.
         settings.MenuZoom = Math.Clamp(Math.Round(settings.MenuZoom + steps * 0.05, 2), 0.45, 1.35);
-        SaveSettings();
+        // A held trigger saves once, when the pad comes to rest.
+        if (save) SaveSettings();
     }
 
     void PanMenu(double x, double y, bool save = true)
     {
         settings.MenuPanX = Math.Clamp(settings.MenuPanX + x, -1800, 1800);
         settings.MenuPanY = Math.Clamp(settings.MenuPanY + y, -1200, 1200);
-        // A drag pans without saving each move; the release saves once.
+        // A drag or a pad glide pans without saving each move; the release saves once.
         if (save) SaveSettings();
     }
 
     bool DragMenuScenery(MouseState ms)
     {
-        if (state != "menu" || page != "scenery" || Transitioning) { panningMenu = false; return false; }
+        if (!PlacingScenery || Transitioning) { panningMenu = false; return false; }
         if (ms.LeftButton != ButtonState.Pressed)
         {
             if (panningMenu) SaveSettings();
@@ -138,9 +244,7 @@
             panPointer = mouse;
         }
         if (!panningMenu) return false;
-        // Pointer pixels become pan units. At MenuRenderZoom 1, a 100 px drag moves the pan by
-        // about 74.4.
-        double scale = 0.7439024390243902 / MenuRenderZoom;
+        double scale = MenuPanPerPixel;
         Vector2 step = mouse - panPointer;
         panPointer = mouse;
         // Pointer direction is the view direction; the background moves equal and opposite.
@@ -206,7 +310,7 @@
         }
         // Beyond the guide and board keys, only the setup and scenery pages of the menu take keys.
         if (state != "menu" || page is not ("setup" or "scenery")) return false;
-        if (page == "scenery" && key is Keys.Left or Keys.Right or Keys.Up or Keys.Down)
+        if (PlacingScenery && key is Keys.Left or Keys.Right or Keys.Up or Keys.Down)
         {
             // Each arrow press pans 90 units and saves.
             PanMenu(key == Keys.Right ? 90 : key == Keys.Left ? -90 : 0, key == Keys.Down ? 90 : key == Keys.Up ? -90 : 0);
